Once a named parameter has been put into an ActionParam, there is no way to take it out again. Assigning null looks like it should do that, but the name stays and is still handed to everything that walks the parameters. Callers also cannot tell a parameter that was never set from one that holds null.

Please let callers ask whether a named parameter is present, remove one by name and learn whether it was there, and remove all that match a condition and learn how many went. Instances holding a single value should report nothing present and nothing removed. Existing members must behave as they do now.

In the keyed mode this class is a bag of named parameters that only grows. The indexer setter does `_param[name] = value` whenever there is a dictionary, so every assignment adds an entry or overwrites one. None of the operations here goes the other way, and a caller who reuses an instance or decides late that an optional parameter should not go out has nowhere to turn except a new instance filled from scratch.

The natural attempt is to assign null. The setter does not treat null specially, so the entry stays with a null value. `Foreach` then passes it to the callback like any other, and `ToArray` includes it. `ActionTemplate` walks keyed parameters with `Foreach` when `HasValue` is false, so the name probably still reaches the request in some form, though how that callback treats a null value has to be checked there.

Take an instance with "page" set to 1 and "filter" set to "new", after which the caller assigns null to "filter". Today `ToArray` returns two pairs, and `Foreach` calls back with "page" and 1 and with "filter" and null. With the new member the caller writes `Remove("filter")` instead, gets true, and both walks see only "page". A second `Remove("filter")` returns false, because there is nothing left to take out.

The second half of the need is telling absence from null. `Get` casts whatever the indexer gives, and a missing key gives null, so `Get<string>("filter")` returns null whether the name was never set or was set to null. For a value type such as int, both cases throw on the cast. `Contains` answers the question directly: true for a stored null, false for a name that was never set. I leave `Get` itself alone and only extend its comment, since its result and its exception are what callers get today.

I consider making null assignment delete the entry, which would need no new member at all. That would silently change what existing code sends: anybody who assigns null on purpose, to have the name present with an empty value, would lose the parameter. The setter therefore keeps its behaviour exactly, and gains a comment saying that null is stored and that `Remove` is the way to drop a name.

Removing by condition deserves its own member and should not be left to `Foreach`. That method enumerates the live dictionary, and changing a dictionary from inside its own enumeration is not something to rely on: depending on the runtime version, a removal there makes the enumerator throw on its next step. Making `Foreach` walk a snapshot would avoid that, but it would also alter what happens when a callback assigns parameters, which is a wider change than the need calls for.

So `RemoveWhere` works in two passes. It first asks the condition about every entry and collects the matching names in a list, then removes them, and returns the number collected. A useful side effect is that a condition which throws halfway leaves all parameters in place, because nothing is removed until every entry has been judged.

The condition takes the same shape as the `Foreach` callback, a name and a value in, a bool out, so the two read alike at the call site. The meaning of false differs, though: in `Foreach` it stops the walk, while in `RemoveWhere` it only keeps that one entry and the walk continues. That is easy to confuse, so the parameter documentation says it outright. With "page" as 1, "filter" as null and "sort" as null, a condition of value equal to null keeps "page", removes the other two and returns 2.

Instances built from a single value have `_param` left null, and the existing members already treat that quietly: the setter is ignored, `ToArray` gives an empty array, `Foreach` does nothing. The new members follow the same line, with `Contains` and `Remove` returning false and `RemoveWhere` returning 0 without calling the condition. None of them touches the value object or `HasValue`, so the choice of encoding is unaffected. The constructor comment lists how members behave in that mode and has to grow to cover these three.

Name matching needs no extra work, because both lookups go to the same dictionary that the setter writes to and so share its comparison. A null name throws from the dictionary in keyed mode, as assigning through the indexer with a null name already does, and I see no reason to treat it differently here.

One consequence is worth stating in a comment: order. A dictionary promises no enumeration order, but in practice it yields entries as they were added for as long as nothing is removed. After a removal, a new entry can take the freed slot, so setting "a", "b" and "c", removing "b" and then adding "d" may enumerate "d" before "c". Instances that never remove anything are not affected. `ActionResult` derives from this class, so I also have to check that it does not already declare members with these names.

Tests should pin down the contrast between assigning null, where `Contains` stays true and `ToArray` keeps the pair, and `Remove`, where both lose it. They should cover the true and false results of `Remove`, a removal using different letter case, a `RemoveWhere` whose first answer is false yet which still reaches later entries, and one whose condition throws and leaves the contents whole. A value instance should give false, false and 0, with `GetValue` still returning its object afterwards.

@@ -2,6 +2,8 @@
  * Holds action data in one of two modes, chosen by the constructor. The parameterless constructor
  * gives a keyed dictionary of named parameters. The value constructor gives a single value object
  * and sets HasValue. ActionTemplate reads HasValue to choose how the request is encoded.
+ * In the keyed mode, Contains tells whether a parameter is present, and Remove and RemoveWhere
+ * take parameters out again. Assigning null does not: the name stays, with a null value.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
 
     /// <summary>
     /// _param stays null here. The indexer then returns null, its setter is ignored, ToArray
-    /// returns an empty array, and Foreach does nothing.
+    /// returns an empty array, and Foreach does nothing. Contains and Remove return false, and
+    /// RemoveWhere returns 0 without calling its condition.
     /// </summary>
     public ActionParam(object value)
     {
@@ -38,6 +41,16 @@
     {
         private set;
         get;
+    }
+
+    /// <summary>
+    /// 是否包含指定名称的参数
+    /// </summary>
+    /// <param name="name">参数名，不区分大小写</param>
+    /// <returns>参数存在时返回true，即使它的值为null</returns>
+    public bool Contains(string name)
+    {
+        return _param != null && _param.ContainsKey(name);
     }
 
     public KeyValuePair<string, object>[] ToArray()
@@ -59,6 +72,30 @@
     }
 
     /// <summary>
+    /// 移除所有符合条件的参数
+    /// <remarks>不要在Foreach的回调中移除参数，请使用此方法</remarks>
+    /// </summary>
+    /// <param name="match">返回true移除该参数，返回false保留该参数并继续遍历</param>
+    /// <returns>移除的参数个数</returns>
+    public int RemoveWhere(Func<string, object, bool> match)
+    {
+        if (_param == null) return 0;
+
+        // The names are collected first, because the dictionary must not change while it is
+        // enumerated. If match throws, every parameter is still in place.
+        var names = new List<string>();
+        foreach (var kv in _param)
+        {
+            if (match(kv.Key, kv.Value)) names.Add(kv.Key);
+        }
+        foreach (var name in names)
+        {
+            _param.Remove(name);
+        }
+        return names.Count;
+    }
+
+    /// <summary>
     /// 获取属性值
     /// </summary>
     /// <typeparam name="T"></typeparam>
@@ -66,7 +103,8 @@
     /// <returns></returns>
     public T Get<T>(string name)
     {
-        // A missing key gives null, which throws when T is a value type.
+        // A missing key gives null, which throws when T is a value type. A stored null does the
+        // same; Contains tells the two apart.
         return (T)this[name];
     }
 
@@ -78,9 +116,23 @@
         }
         set
         {
+            // A null value is stored like any other, so Foreach and ToArray still give the name.
+            // Remove is the way to drop it.
             if (_param != null)
                 _param[name] = value;
         }
+    }
+
+    /// <summary>
+    /// 移除指定名称的参数
+    /// </summary>
+    /// <param name="name">参数名，不区分大小写</param>
+    /// <returns>参数存在并已移除时返回true，否则返回false</returns>
+    public bool Remove(string name)
+    {
+        // A parameter added after a removal may take the freed place, so Foreach and ToArray
+        // need not give it last.
+        return _param != null && _param.Remove(name);
     }
 
     /// <summary>
